Failed calls to the outsourced task bill API tell the integrator too little. When a production plan gives no products or no details, one text covers both causes, and it ends by announcing the request parameters without giving them. A method name the API does not know gets only a bare NULL code. The plan failure should say which list is empty, or that both are, and really include the request. A missing list should count as empty. An unknown method should be answered with the name received and the usable names. Response codes and the failure headline must stay as they are.

I start from the plan path, because its message is the one that misleads. After GetPlanBill returns, the handler tests planBill.Products.Count == 0 || planBill.Details.Count == 0 and answers both situations with one fixed text. That text says the product or detail data is wrong, adds that only production task bills without process steps can be handled, and closes with 请求参数如下, "request parameters as follows". Nothing follows. The sentence promises the one thing that would help, then stops.

The cause is simply that the condition knows more than the message passes on. At the point of the test the code can tell which list is empty, but the two facts are merged by the || and lost. The request is also within reach, since the same handler reads ApiParameter.Body a few lines earlier to build its input.

The second weak spot is Execute. It creates new ApiResponse(ApiCode.NULL) up front and, by its own comment, returns it unchanged when the method name matches no case. A caller with a typing mistake in the method name therefore gets a code from this class with no word about what was wrong. The switch lowercases the name, so casing is not a trap, but a wrong word is.

Take a plan that yields 0 products and 3 details. Today the detail text reads 产成品或明细数据错误 and so on, and the integrator has to check both sides. With the new lines it begins 产成品数据为空, keeps the hint about bills without process steps, and puts the request body on the next line. A plan with 2 products and 0 details gets exactly the same text today, while it will begin 明细数据为空. With both at 0 it will say 产成品和明细数据均为空.

For the other path, take the method name "Delete". Today the answer is ApiCode.NULL and nothing else supplied here. Afterwards the code is still ApiCode.NULL, the headline is 接口方法不存在！, and the detail quotes Delete and names Save, Pass and SavePlanAutoTaskBill. I quote the name as received and not the lowercased form, because that is what the caller can search for in their own code.

The obvious temptation is to change the response code of the plan failure, since SUCCESS on a bill that is not saved is awkward. I leave it. The comment at that spot already tells callers to read the message, so existing integrations probably compare the headline 单据保存调用失败！, and a new code could send them down another branch. The headline stays for the same reason, and only the third argument gets better. Anyone who compares the old detail text word for word would notice, but that is unlikely for a sentence meant for people.

Throwing an exception is another option, and I reject it as well. The file answers this failure with an ApiResponse, and how a thrown exception reaches the client depends on the base class, which I would have to check first. Staying with a returned response keeps the shape of the answer the same and limits the difference to its text.

There is one trap in splitting the condition. With ||, an empty Products list means Details is never looked at. Once I evaluate both facts separately, a plan result with empty Products and a null Details would fail on the second Count, where today it gets a proper answer. So each fact treats null as empty. The side effect is that a missing list on its own also ends in the explained failure instead of a null reference exception, which is what an integrator needs anyway. I do not know whether GetPlanBill ever returns such a result, so this is mostly about not making anything worse.

The body goes into the text as an argument of string.Format and not as part of the format string. That matters because the request is probably JSON, full of braces, and braces inside an argument are copied as they are. If the body is null, string.Format puts nothing in its place, so the text ends after the line break. A very large request makes a large answer, but it only returns what the same caller has just sent, and only on this failure, so I do not shorten it.

I put the wording into two small private methods. The plan handler then still reads as a sequence of steps, with the three variants of the reason chosen in one place, and the switch gets a default section of one call. Because every section now assigns the response, the initial NULL value has no purpose, and declaring the variable without a value lets the compiler complain if a future case forgets to set it. The list of usable names is plain text, so it can drift when a case is added, and a comment there says to keep the two together.

Some comments have to move with the code. The one above the response variable would be false, as nothing is returned unchanged any more. The file header says the plan path stops when products or details are empty, which stays true but should mention the reason and the request, along with the answer for unknown names. The summary on SavePlanAutoTaskBill is a good place to state in Chinese what a caller gets when no bill can be built.

A test should feed the plan handler a stubbed GetPlanBill with only products empty, only details empty, both empty, and one list null. It should check that the code is SUCCESS, that the headline is unchanged, that the right reason opens the detail, that the body appears in it, and that Save is not called. A body with braces belongs in one of those cases. For Execute, an unknown name should give ApiCode.NULL with that name in the detail, and "SavePlanAutoTaskBill" in mixed case should still reach its handler.

@@ -4,7 +4,9 @@
  * DefaultBillObjectMapper under the subcontract task bill type, and passes it to a manager
  * resolved from IocManager. "save" and "saveplanautotaskbill" go to ISelfMadeBillManager.Save,
  * while "pass" goes to IPassVchManager.SavePass. The plan path first builds its DTO through
- * IApiSubcontractTaskBill.GetPlanBill and stops when products or details are empty.
+ * IApiSubcontractTaskBill.GetPlanBill and stops when products or details are empty or missing;
+ * the response then says which of the two it was and repeats the request body. Any other method
+ * name is answered with ApiCode.NULL, the name received and the names that can be used.
  */
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Core.Billings;
@@ -39,8 +41,9 @@
         /// <returns></returns>
         protected override ApiResponse Execute(ApiParameter apiParameter)
         {
-            // Default response, returned unchanged when the method name matches none of the cases.
-            var response = new ApiResponse(ApiCode.NULL);
+            // Every section of the switch assigns the response; the default section answers a
+            // method name that matches none of the cases.
+            ApiResponse response;
             // Lowercasing makes matching case-insensitive, so "SavePlanAutoTaskBill" reaches the
             // saveplanautotaskbill case.
             switch (apiParameter.ApiMethod.Method.ToLower())
@@ -58,8 +61,28 @@
                     break;
 
                     #endregion
+
+                default:
+                    // The name is passed on as received, not lowercased, so the caller can find it.
+                    response = UnsupportedMethodResponse(apiParameter.ApiMethod.Method);
+                    break;
             }
             return response;
+        }
+
+
+        /// <summary>
+        /// 方法名不受支持时的返回结果。状态码仍为NULL，并说明收到的方法名和可用的方法名。
+        /// </summary>
+        /// <param name="method">请求中的原始方法名</param>
+        /// <returns></returns>
+        private ApiResponse UnsupportedMethodResponse(string method)
+        {
+            // Keep the names listed here in step with the cases in Execute.
+            var detail = string.Format(
+                "外协任务单接口没有方法【{0}】，可用方法：Save、Pass、SavePlanAutoTaskBill，请检查方法名！",
+                method);
+            return new ApiResponse(ApiCode.NULL, "接口方法不存在！", detail);
         }
 
 
@@ -103,7 +126,36 @@
         }
 
         /// <summary>
-        /// API 外部系统调用保存Web系统的生产计划来生成外协任务单
+        /// 说明生产计划为什么不能生成外协任务单，并附上请求参数。至少有一个参数为true时才调用。
+        /// </summary>
+        /// <param name="noProducts">没有产成品数据</param>
+        /// <param name="noDetails">没有明细数据</param>
+        /// <returns></returns>
+        private string DescribeEmptyPlanBill(bool noProducts, bool noDetails)
+        {
+            string reason;
+            if (noProducts && noDetails)
+            {
+                reason = "产成品和明细数据均为空";
+            }
+            else if (noProducts)
+            {
+                reason = "产成品数据为空";
+            }
+            else
+            {
+                reason = "明细数据为空";
+            }
+            // The body is a format argument, so braces inside it are copied as they are.
+            return string.Format(
+                "{0}，目前只能处理无工序的生产任务单，请检查数据！请求参数如下：\n{1}",
+                reason,
+                ApiParameter.Body);
+        }
+
+        /// <summary>
+        /// API 外部系统调用保存Web系统的生产计划来生成外协任务单。
+        /// 产成品或明细为空时不保存，返回结果中说明具体原因和请求参数。
         /// </summary>
         /// <returns></returns>
         private ApiResponse SavePlanAutoTaskBill()
@@ -112,11 +164,15 @@
             var selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
             var input = ConvertEntity<OtherParameterTask.SubcontractTaskBill.Dto.ApiSubcontractTaskInput>(ApiParameter.Body);
             var planBill = apiSubcontractTaskBill.GetPlanBill(input);
+            // Both lists are always examined so the response can name each empty one; a missing
+            // list counts as empty.
+            var noProducts = planBill.Products == null || planBill.Products.Count == 0;
+            var noDetails = planBill.Details == null || planBill.Details.Count == 0;
             // If either list is empty, the handler returns early without saving. The code is still
             // SUCCESS, so callers must read the message to see the failure.
-            if (planBill.Products.Count == 0 || planBill.Details.Count == 0)
+            if (noProducts || noDetails)
             {
-                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", @"产成品或明细数据错误，目前只能处理无工序的生产任务单，请检查数据！请求参数如下");
+                return new ApiResponse(ApiCode.SUCCESS, "单据保存调用失败！", DescribeEmptyPlanBill(noProducts, noDetails));
             }
             planBill.ImportType = 1000;
             if (planBill.BillNumberID <= 0)
